The axis queries apply the disable and inversion flags through two separately written chains of branches, one for smoothed and one for raw readings. Each chain tests the same flags again and again, and ends in branches that return the same plain reading whichever way the test goes. The rule is simple: a disabled Horizontal or Vertical axis reads 0, an inverted one is negated, and every other action passes through untouched. That rule is hard to see, and the two copies can easily drift apart. Both queries should follow one shared statement of it, and every result must stay exactly as it is today.

GetAxis and GetAxisRaw are the two places where the modifier flags (inverseInputHorizontal, inverseInputVertical, disableInputHorizontal, disableInputVertical) affect a reading. Each first checks inputEnabled. Each then returns 0 when the requested action is Horizontal with disableInputHorizontal set, or Vertical with disableInputVertical set. After that, each walks through a series of conditions to decide whether to negate the Unity reading.

In GetAxis the series is nested. There is a shortcut for "no inversion at all" that returns the plain reading. Its else branch then checks again that some inversion is set, which is always true at that point. Inside come four branches that pair Horizontal or Vertical with its inverse flag being on or off, and each of those also repeats a `!disable…` test that the early return has already settled. The series closes with an if/else-if pair whose two branches both return the plain reading. Between them the two conditions cover every case, so the chain never reaches the final return 0 of the method, but a reader has to work that out. GetAxisRaw repeats the same four branches and the same closing pair without the shortcut. It swaps Input.GetAxis for Input.GetAxisRaw and writes the disable test with slightly different parenthesisation.

When I reduce all of this, the behaviour is small. Once inputEnabled is on and the axis is not disabled, the reading is multiplied by -1 if the action is Horizontal and inverseInputHorizontal is set, or if it is Vertical and inverseInputVertical is set. In every other case it is returned unchanged. The branch `action == InputAction.Vertical && !inverseInputVertical` returns exactly what the fall-through would return. So does its Horizontal twin. They exist only because the chain lists all four combinations explicitly. The `actions[0][(int)InputAction.Horizontal]` lookups are the same key as `actions[0][(int)action]` whenever they run, because they are guarded by `action == InputAction.Horizontal`.

The weakness is not a wrong result today. The weakness is that one rule is written out twice in two different shapes. Anyone who wants to change how inversion works, for example to let it reach another axis, has to make the same change in both chains and keep the two in step by hand. The disable test already differs in form between the two methods, which shows how easily they diverge. I want a single statement of the rule that both queries call.

I plan two small private helpers instead of one. IsAxisDisabled answers whether the requested action is a disabled axis. ApplyAxisInversion takes the action and a reading and negates the reading when that action's own inverse flag is on. Both GetAxis and GetAxisRaw keep their own inputEnabled check and early `return 0` for disabled axes. Only after that do they call Input.GetAxis or Input.GetAxisRaw and pass the value through ApplyAxisInversion.

Keeping the disable check apart from the reading matters. In the current code a disabled axis returns 0 without asking Unity or touching the dictionary at all, and I keep exactly that order. A single helper that took an already-read value would call Input first even for a disabled axis. The value would still be correct, but the order of work would change for no gain.

I considered a single helper that takes a reader delegate, something like a Func<string, float>. GetAxis would pass Input.GetAxis and GetAxisRaw would pass Input.GetAxisRaw, and each query would collapse to one line. That needs `using System;`, a delegate allocation or method-group conversion on a path that is probably hit every frame, and it moves the inputEnabled check away from where the button queries keep theirs. With two plain helpers each axis query reads just like the button queries: check inputEnabled, then return or read. I prefer that.

The helpers are instance methods, because they read the serialized flags. They sit next to AddAction, the file's other private helper, rather than at the bottom, so the class keeps its shape of private helpers first and public queries after. ApplyAxisInversion multiplies by -1f, as the present code does, instead of using unary minus. Any difference there would only involve signed zero, but I have no reason to introduce even that.

I walked through the cases to check that nothing moves. Take inverseInputVertical alone set and a Vertical reading of 0.5. Today the chain skips the shortcut, skips the Horizontal branch, fails `!inverseInputVertical`, and hits the inverted Vertical branch, giving -0.5. With the helpers, IsAxisDisabled is false, and ApplyAxisInversion sees Vertical with its flag on and returns 0.5 × -1f = -0.5. Now take inverseInputHorizontal alone set and a Vertical reading of 0.5. Today the non-inverted Vertical branch returns 0.5. With the helpers the Vertical flag is off, so the reading passes through as 0.5. The program already expects this 0.5, so that expectation still holds.

For disable, take disableInputHorizontal set and the MouseX action reading 0.5. Today neither half of the disable test matches MouseX and no inversion is set, so the shortcut in GetAxis and the closing plain-reading branch in GetAxisRaw both return 0.5. With the helpers, IsAxisDisabled is false for MouseX and ApplyAxisInversion leaves a non-axis action alone, so both still return 0.5. Take a manager whose horizontalAxis is mapped to "DPadHorizontal" with disableInputHorizontal set. A Horizontal query returns 0 before any lookup, today and after. The combined case, disableInputHorizontal and inverseInputHorizontal together on Horizontal, gives 0 in both versions because the disable check comes first. That is why the comment "Disabling an axis takes priority over inverting it" stays true just above the new call.

The remaining edges behave as before. With inputEnabled off, both methods return 0 and never index the dictionary. An action that was never mapped because AddAction received a null name still throws KeyNotFoundException at the same moment as before: only when the query is enabled and the axis is not disabled. Other actions such as DPadHorizontal, MouseY or MouseScrollWheel are never negated or zeroed, as now, and the new helper comments say so outright. The button queries do not use the flags and stay as they are.

Several comments become wrong or misleading and need attention. The long block inside GetAxis describing the "some inversion set" branch goes away along with the branch it describes. The GetAxisRaw comment about "checking the flags directly without a no-inversion shortcut" no longer describes anything, so it becomes a note that the same rule is applied to the unsmoothed reading. The file header says axis queries can zero out or negate the two axes. I extend it to say that both queries share one rule and that zeroing wins over negating. I also put a short summary above the four public flags, because that is where someone tuning them in the inspector will look. The summary says they only affect Horizontal and Vertical, and that a disable flag overrides the matching inverse flag.

For tests I would pin down each combination against both GetAxis and GetAxisRaw with the same stubbed reading. The cases are no flags; each inverse flag alone on its own axis and on the other axis; each disable flag alone; disable together with inverse on the same axis; and a non-axis action such as MouseX with every flag set, which must come back unchanged. Running the same table through both methods checks the point of the change directly: smoothed and raw queries can no longer disagree about the modifiers.

@@ -3,7 +3,8 @@
  * the shared Abstract_InputManager instance. Awake registers the first instance and builds one
  * action-to-axis dictionary per player; a later instance disables itself instead. Every query
  * reads only player 0's dictionary and returns false or 0 while inputEnabled is off. Axis queries
- * can also zero out or negate the horizontal and vertical axes.
+ * can also zero out or negate the horizontal and vertical axes; GetAxis and GetAxisRaw share one
+ * rule for this, in which zeroing an axis wins over negating it.
  */
 using System.Collections.Generic;
 using Scripts.InputManager.Abstract;
@@ -50,6 +51,10 @@
 		public string abilitySwitch = "AbilitySwitch";
 		#endregion
 
+		/// <summary>
+		/// Negate or zero out the Horizontal and Vertical readings of GetAxis and GetAxisRaw. A
+		/// disable flag wins over the matching inverse flag; other actions are never affected.
+		/// </summary>
 		public bool inverseInputHorizontal;
 		public bool inverseInputVertical;
 		public bool disableInputHorizontal;
@@ -129,6 +134,30 @@
 		}
 
 		/// <summary>
+		/// True when the action is Horizontal or Vertical and that axis's own disable flag is on.
+		/// </summary>
+		private bool IsAxisDisabled(InputAction action)
+		{
+			return (disableInputHorizontal && action == InputAction.Horizontal)
+				|| (disableInputVertical && action == InputAction.Vertical);
+		}
+
+		/// <summary>
+		/// Negates a Horizontal or Vertical reading when that axis's own inverse flag is on. Every
+		/// other action, such as MouseX or DPadHorizontal, keeps its reading unchanged.
+		/// </summary>
+		private float ApplyAxisInversion(InputAction action, float value)
+		{
+			if ((inverseInputHorizontal && action == InputAction.Horizontal)
+				|| (inverseInputVertical && action == InputAction.Vertical))
+			{
+				return value * -1f;
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Looks up the axis name in player 0's map and asks Unity's Input for the button state.
 		/// </summary>
 		public override bool GetButton(InputAction action)
@@ -166,54 +195,14 @@
 			if (inputEnabled)
 			{
 				// Disabling an axis takes priority over inverting it, so a disabled axis reads 0.
-				if ((disableInputHorizontal && action == InputAction.Horizontal) || (disableInputVertical && action == InputAction.Vertical))
+				if (IsAxisDisabled(action))
 				{
 					return 0;
 				}
 
-				// With no inversion set, the mapped axis is returned unchanged for every action.
-				if (!inverseInputHorizontal && !inverseInputVertical)
-				{
-					return Input.GetAxis(actions[0][(int)action]);
-				}
-				else
-				{
-					if (inverseInputHorizontal || inverseInputVertical)
-					{
-						// With some inversion set, horizontal and vertical are negated only when
-						// their own flag is on. With only inverseInputVertical set, a vertical
-						// reading of 0.5 returns -0.5 while horizontal stays unchanged. Other
-						// actions such as MouseX fall through to the plain reading.
-						if (action == InputAction.Horizontal && inverseInputHorizontal && !disableInputHorizontal)
-						{
-							return Input.GetAxis(actions[0][(int)InputAction.Horizontal]) * -1f;
-						}
-
-						if (action == InputAction.Vertical && !inverseInputVertical && !disableInputVertical)
-						{
-							return Input.GetAxis(actions[0][(int)InputAction.Vertical]);
-						}
-
-						if (action == InputAction.Vertical && inverseInputVertical && !disableInputVertical)
-						{
-							return Input.GetAxis(actions[0][(int)InputAction.Vertical]) * -1f;
-						}
-
-						if (action == InputAction.Horizontal && !inverseInputHorizontal && !disableInputHorizontal)
-						{
-							return Input.GetAxis(actions[0][(int)InputAction.Horizontal]);
-						}
-
-						if (inverseInputHorizontal || inverseInputVertical)
-						{
-							return Input.GetAxis(actions[0][(int)action]);
-						}
-						else if (!inverseInputHorizontal || !inverseInputVertical)
-						{
-							return Input.GetAxis(actions[0][(int)action]);
-						}
-					}
-				}
+				// Horizontal and Vertical are negated only when their own flag is on; every other
+				// action, such as MouseX, returns the mapped axis unchanged.
+				return ApplyAxisInversion(action, Input.GetAxis(actions[0][(int)action]));
 			}
 
 			return 0;
@@ -223,41 +212,14 @@
 		{
 			if (inputEnabled)
 			{
-				// Applies the same disable and inversion rules as GetAxis to Unity's unsmoothed
-				// reading, checking the flags directly without a no-inversion shortcut.
-				if (disableInputHorizontal && action == InputAction.Horizontal || (disableInputVertical && action == InputAction.Vertical))
+				// Applies the same disable and inversion rule as GetAxis to Unity's unsmoothed
+				// reading.
+				if (IsAxisDisabled(action))
 				{
 					return 0;
 				}
 
-				if (action == InputAction.Horizontal && inverseInputHorizontal && !disableInputHorizontal)
-				{
-					return Input.GetAxisRaw(actions[0][(int)InputAction.Horizontal]) * -1f;
-				}
-
-				if (action == InputAction.Vertical && !inverseInputVertical && !disableInputVertical)
-				{
-					return Input.GetAxisRaw(actions[0][(int)InputAction.Vertical]);
-				}
-
-				if (action == InputAction.Vertical && inverseInputVertical && !disableInputVertical)
-				{
-					return Input.GetAxisRaw(actions[0][(int)InputAction.Vertical]) * -1f;
-				}
-
-				if (action == InputAction.Horizontal && !inverseInputHorizontal && !disableInputHorizontal)
-				{
-					return Input.GetAxisRaw(actions[0][(int)InputAction.Horizontal]);
-				}
-
-				if (inverseInputHorizontal || inverseInputVertical)
-				{
-					return Input.GetAxisRaw(actions[0][(int)action]);
-				}
-				else if (!inverseInputHorizontal || !inverseInputVertical)
-				{
-					return Input.GetAxisRaw(actions[0][(int)action]);
-				}
+				return ApplyAxisInversion(action, Input.GetAxisRaw(actions[0][(int)action]));
 			}
 			return 0;
 		}
